Resetting the model after a user deregisters does not give the next user a clean start. The alert flag and the geo locator setting return to their starting values, but ShowOnTrackRegions, OffTrackReportsEnabled and UseGeoSimulator keep whatever the previous user chose, and those choices are then saved with the model. Somebody who registers next on the same device can begin with off-track reports or the location simulator already on, without having asked for either. After a reset, every setting should hold the value it has in a new model, and the starting values themselves must stay as they are.

The model carries two sorts of state: what belongs to the account, meaning the user, the group ID and the activity logs, and a handful of settings. Reset deals with the first sort completely. For the settings it assigns only EnterActivityCircleAlertEnabled and GeoLocatorSetting. The other three are never touched, and the summary above the method says as much, so the gap is written down but still wrong for what the method is used for.

That use is what makes it a bug. By the header, UserManagement calls Reset after deregistration and then saves the model. The leftovers therefore do not just linger until the app closes; they go into the stored copy too. AppRepository either creates a new AppModel or reads one back from a stream, so a value that survives Reset probably returns at the next start as if the new user had picked it.

The mix is also odd in itself. UseGeoSimulator and GeoLocatorSetting both concern where positions come from, yet one is restored and the other is not. If the simulator was on, the next user gets the default locator setting together with simulated positions, a combination that nobody chose. I see no reading under which a fresh alert flag is right after deregistration and a stale OffTrackReportsEnabled is right as well.

The underlying cause is that the starting values live in two places. The field initialisers state true and 2, Reset states true and 2 again, and the three booleans that start as false have no initialiser at all. Nothing about a bare bool field reminds anyone that Reset has to know about it, so the ones with a visible default were handled and the ones with an implicit default were missed.

The smallest cure would be three more assignments of false in Reset. That fixes today's symptom but leaves the duplication that led to it. I prefer to name each default once as a private constant and have both the field and the reset read it. Then a later change to a default cannot leave Reset restoring the old value, and the three false defaults become something one can see and search for.

Another route is to drop the model and create a new AppModel. I do not want that here. Whatever is bound to this instance or to its ActivityLogs collection would keep looking at the old object, and the comment inside Reset explains that the logs are cleared precisely so that bound lists empty without a new instance. Resetting in place respects that, so the clearing of the logs stays as it is.

I put the settings into a private ResetSettings method, called at the end of Reset. The alert flag is still assigned after the logs are cleared, and GeoLocatorSetting is still assigned last; the three missing settings go between them. Each one is assigned through its property and not its field, because the setters go through SetProperty, which is presumably what tells bound switches to refresh. Writing to the fields would restore the values while a settings page could still show the old ones.

Take a user who turned on all three of the forgotten settings, switched the circle alert off and set GeoLocatorSetting to 1. After Reset today the alert is true and GeoLocatorSetting is 2, but ShowOnTrackRegions, OffTrackReportsEnabled and UseGeoSimulator are all still true. With the new code the alert is true, GeoLocatorSetting is 2 and the other three are false. For a model whose settings were never changed, both versions end in the same place: alert true, the three flags false, GeoLocatorSetting 2.

A new model must not differ in any way. The constants carry exactly the values that the fields start with now, including the false that C# gives an unassigned bool, so spelling it out changes nothing at construction. The public properties keep their names, types and accessors, and the constants are private, so the saved form should be unaffected and data stored earlier should load as before. What a caller does notice is that Reset now switches those three settings off, which is the purpose.

Three comments need attention as well. The summary on Reset would become false, since it says that three settings keep their values. The remark that GeoLocatorSetting starts at 2 belongs with the constant that now holds the number. The header should say what a reset means, because it is the first thing a reader meets. I also want a short remark where the settings properties begin, saying that a new setting needs a default and a place in the reset, since forgetting that is how this came about.

A test should give every setting a value other than its default, call Reset and compare each one with the same property of a newly created AppModel. Comparing with a new instance is better than repeating literals, as it states the actual rule. It should also hold on to the ActivityLogs reference from before the call and check that the same collection is still there and is empty. A second case, calling Reset on an untouched model, pins down that nothing moves away from its starting value.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's stored state: the signed-in user, the activity logs and a few location and alert
  * settings. UserManagement replaces User after login or registration and calls Reset after
- * deregistration, then saves the model through AppRepository.
+ * deregistration, which puts the user, the logs and all settings back to what a new model holds,
+ * then saves the model through AppRepository.
  */
 using System.Collections.ObjectModel;
 using CrossPlatform.ComponentModel;
@@ -12,6 +13,18 @@
 {
     public class AppModel : BindableBase
     {
+        #region Default settings
+        /// <summary>
+        /// The values the settings start with. The fields below and ResetSettings both read them, so
+        /// a reset model cannot differ from a new one.
+        /// </summary>
+        private const bool DefaultEnterActivityCircleAlertEnabled = true;
+        private const bool DefaultShowOnTrackRegions = false;
+        private const bool DefaultOffTrackReportsEnabled = false;
+        private const bool DefaultUseGeoSimulator = false;
+        private const int DefaultGeoLocatorSetting = 2;
+        #endregion
+
         #region Private fields
         private User _user;
         private int _lastSelectedOrganisationGroupId;
@@ -20,14 +33,11 @@
         /// replacing it.
         /// </summary>
         private ObservableCollection<ActivityLog> _activityLogs = new ObservableCollection<ActivityLog>();
-        private bool _enterActivityCircleAlertEnabled = true;
-        private bool _showOnTrackRegions;
-        private bool _offTrackReportsEnabled;
-        private bool _useGeoSimulator;
-        /// <summary>
-        /// Starts at 2, and Reset restores that same value.
-        /// </summary>
-        private int _geoLocatorSetting = 2;
+        private bool _enterActivityCircleAlertEnabled = DefaultEnterActivityCircleAlertEnabled;
+        private bool _showOnTrackRegions = DefaultShowOnTrackRegions;
+        private bool _offTrackReportsEnabled = DefaultOffTrackReportsEnabled;
+        private bool _useGeoSimulator = DefaultUseGeoSimulator;
+        private int _geoLocatorSetting = DefaultGeoLocatorSetting;
         #endregion
 
         #region Public properties
@@ -49,6 +59,8 @@
             set { SetProperty(ref _activityLogs, value); }
         }
 
+        // The settings start here. They do not outlive the user who chose them: a setting added
+        // below needs a default value at the top of the class and an assignment in ResetSettings.
         public bool EnterActivityCircleAlertEnabled
         {
             get { return _enterActivityCircleAlertEnabled; }
@@ -82,9 +94,9 @@
         #endregion
 
         /// <summary>
-        /// Restores only the user, the group ID, the logs, the alert flag and GeoLocatorSetting.
-        /// ShowOnTrackRegions, OffTrackReportsEnabled and UseGeoSimulator keep their current
-        /// values.
+        /// Puts the model back to the state of a new one, so that the next user inherits neither the
+        /// data nor the settings of the previous one. The user, the group ID and the logs go first,
+        /// then all settings return to their default values.
         /// </summary>
         public void Reset()
         {
@@ -93,8 +105,20 @@
             // Clear raises a collection-changed event on the existing collection, so bound lists
             // empty without needing a new instance.
             ActivityLogs.Clear();
-            EnterActivityCircleAlertEnabled = true;
-            GeoLocatorSetting = 2;
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Restores every setting to its default value. The assignments go through the properties,
+        /// not the fields, so that views bound to a setting can follow.
+        /// </summary>
+        private void ResetSettings()
+        {
+            EnterActivityCircleAlertEnabled = DefaultEnterActivityCircleAlertEnabled;
+            ShowOnTrackRegions = DefaultShowOnTrackRegions;
+            OffTrackReportsEnabled = DefaultOffTrackReportsEnabled;
+            UseGeoSimulator = DefaultUseGeoSimulator;
+            GeoLocatorSetting = DefaultGeoLocatorSetting;
         }
     }
 }
